The boss bombing run always drops exactly one bomb, on the spot where the player stood when the target was locked. Stepping a couple of units aside during the warning makes the attack harmless, so it stays easy to dodge no matter how it is tuned. Level designers want to be able to make a run cover an area: several bombs per attack, scattered around the player, each with its own warning marker and impact effects. With the default settings the attack must behave exactly as it does now, and one run should still deal its damage only once.

Right now SetBombTarget stores a single point. It copies the player's position into lockTarget and, if there is a marker prefab, places one marker there that lives for tagTime. When the bomber's tween ends, BossBombEffect spawns one fire and one explosion 1.5 units above lockTarget. It then damages the player if the distance from their current position to lockTarget is under damageRange, which defaults to 2. The whole danger zone is therefore a circle of radius 2 fixed at the lock point, and walking a little over two units away while the marker shows is always enough.

I want two new public settings next to the other tuning fields: bombCount, defaulting to 1, and bombSpread, defaulting to 0. Both show up in the inspector like damageRange and tagTime. SetBombTarget keeps setting lockTarget exactly as before, since it is public and other code may read it. It also fills a private array of targets. The first entry is lockTarget itself. Each extra entry is lockTarget plus a horizontal offset drawn from Random.insideUnitCircle scaled by bombSpread, with the circle's y mapped onto z so the bombs stay at the player's height. A marker is spawned on every target with the same tagTime lifetime. The single marker used to be placed at curPlayer.transform.position, which is the value just stored in lockTarget, so with one bomb nothing moves.

BossBombEffect loops over the targets and spawns the fire and explosion at each one with the same offsets and lifetimes as now. The damage check also loops, but stops at the first target within damageRange, so the player takes damageValue at most once per run. I chose that on purpose. The level sets damageValue to 50 for one run, and damage that stacked per bomb would quietly multiply that figure whenever bombs overlap, which is likely with a small bombSpread. What this feature changes is how large an area the run covers, not how hard it hits.

Another approach would be to instantiate several bombers, one per target. I rejected it. The bomber is held in the single bombs field and destroyed in the finish callback. Each tween's callback would also set bombState to BOMBS_END, so several callbacks arriving on different frames could push the state machine through END more than once and destroy the wrong bomber. One bomber crossing the view and hitting every marked spot fits the existing flow and leaves the state machine alone.

There are a few edge cases. If bombCount is 0 or negative, Mathf.Max clamps the array length to 1, so a bad inspector value cannot disable the attack. A bombCount above 1 with bombSpread 0 stacks all bombs on one spot: the effects repeat, but damage is still dealt once. BossBombEffect is public, so it could run before any lock has happened. In that case the array is still null, and the method falls back to a one-element array holding lockTarget, which matches today's behaviour of bombing whatever lockTarget holds. The array is rebuilt on every successful lock, so results from an earlier run never carry over.

Two examples. With the defaults, bombCount 1 and bombSpread 0, and the player locked at (10, 0, 5), the targets are just (10, 0, 5): one marker, one fire and one explosion at (10, 1.5, 5). If the player has moved to (13, 0, 5) by impact, the distance is 3, which is not under 2, so there is no damage, exactly as today. With bombCount 3 and bombSpread 4, the same lock gives (10, 0, 5) plus two spots within 4 units on the XZ plane. If one of them lands at (12.5, 0, 5.5), the player at (13, 0, 5) is about 0.71 away from it, so ChangeHealth(50) runs once and the loop stops.

The class header comment currently says the run shows one marker, plays effects at the locked spot and damages the player if within damageRange. It needs to mention the extra scattered spots, effects at every spot, and damage at most once. The fields themselves get a short comment in the same style as the rest of the file.

A test should pin down three things. With defaults, exactly one marker and one pair of effects appear, at lockTarget, and damage follows the old single-distance rule. With bombCount 3, three markers and three fire/explosion pairs appear, and every extra target lies within bombSpread of lockTarget on the XZ plane with the same y. A player inside damageRange of several targets loses damageValue only once.

@@ -1,8 +1,10 @@
 /*
  * Loops a boss bombing attack as a state machine. After each bombCoolDown it locks the current
- * player's position, shows a marker and waits tagTime. It then tweens a bomber across the view.
- * The tween's finish callback, BossBombEffect, plays effects at the locked spot, damages the
- * player if within damageRange and sends the cycle back to FILL through END. A radar object spins
+ * player's position, plus bombCount - 1 extra spots scattered within bombSpread of it, shows a
+ * marker on each and waits tagTime. It then tweens a bomber across the view.
+ * The tween's finish callback, BossBombEffect, plays effects at every locked spot, damages the
+ * player once if within damageRange of any of them and sends the cycle back to FILL through END.
+ * A radar object spins
  * one full turn per cooldown meanwhile.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public float damageRange = 2.0f;
 	public float tagTime = 2.0f;
 	public float bombCoolDown = 3f;
+	// Bombs dropped per attack; the first lands on the player, the rest at random within bombSpread.
+	public int bombCount = 1;
+	public float bombSpread = 0f;
+	Vector3[] lockTargets;
 
 	public enum BOMB_STATE
 	{
@@ -120,16 +126,20 @@
 
 	public void BossBombEffect()
 	{
-		if(prefabFire)
-		{
-			GameObject fire = Instantiate(prefabFire, lockTarget + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
-			Destroy(fire, 3);
-		}
-		
-		if(prefabExplode)
-		{
-			GameObject explode = Instantiate(prefabExplode, lockTarget + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
-			Destroy(explode, 1.5f);
+		Vector3[] targets = (lockTargets != null && lockTargets.Length > 0) ? lockTargets : new Vector3[] { lockTarget };
+		for(int i = 0; i < targets.Length; i++)
+		{
+			if(prefabFire)
+			{
+				GameObject fire = Instantiate(prefabFire, targets[i] + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
+				Destroy(fire, 3);
+			}
+			
+			if(prefabExplode)
+			{
+				GameObject explode = Instantiate(prefabExplode, targets[i] + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
+				Destroy(explode, 1.5f);
+			}
 		}
 		
 		if(bombs)
@@ -141,11 +151,16 @@
 		GameObject curPlayer = GameObject.FindGameObjectWithTag("CURPLAYER");
 		if(curPlayer)
 		{
-			// The check uses the position locked at targeting, so a player who moves beyond
-			// damageRange during tagTime and the flight takes no damage.
-			if(Vector3.Distance(curPlayer.transform.position, lockTarget) < damageRange)
-			{
-				curPlayer.GetComponent<HealthAI>().ChangeHealth(damageValue);
+			// The check uses the positions locked at targeting, so a player who moves beyond
+			// damageRange of every bomb during tagTime and the flight takes no damage.
+			// Overlapping bombs still deal damageValue only once per attack.
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(Vector3.Distance(curPlayer.transform.position, targets[i]) < damageRange)
+				{
+					curPlayer.GetComponent<HealthAI>().ChangeHealth(damageValue);
+					break;
+				}
 			}
 		}
 		
@@ -158,10 +173,20 @@
 		if(curPlayer)
 		{
 			lockTarget = curPlayer.transform.position;
+			lockTargets = new Vector3[Mathf.Max(1, bombCount)];
+			lockTargets[0] = lockTarget;
+			for(int i = 1; i < lockTargets.Length; i++)
+			{
+				Vector2 offset = Random.insideUnitCircle * bombSpread;
+				lockTargets[i] = lockTarget + new Vector3(offset.x, 0, offset.y);
+			}
 			if(prefabBombTarget)
 			{
-				GameObject target = Instantiate(prefabBombTarget, curPlayer.transform.position, Quaternion.identity) as GameObject;
-				Destroy(target, tagTime);
+				for(int i = 0; i < lockTargets.Length; i++)
+				{
+					GameObject target = Instantiate(prefabBombTarget, lockTargets[i], Quaternion.identity) as GameObject;
+					Destroy(target, tagTime);
+				}
 			}
 			return true;
 		}
